GetLots hands back one index per call, so anyone who needs several different entries from the same weight table has to loop and throw away repeats. That loop may never finish when too few entries still have weight, and drawing with removal does not help once an entry weighs more than one. I want a single call, GetDistinctLots(rand, count, remove), that returns up to count different indices in draw order, and fewer when the table cannot supply them. With removal, each returned index should use up one unit, under the usual refill rule. Existing GetLots results must stay as they are.

GetLots answers one question: given the working weights, which single index comes up. It sums the weights, takes a number from rand.Range(0u, total), walks the cumulative bounds and returns the first index whose range holds the number. With remove set, it also takes one unit off that index in main and refills from backup when the total before the decrement was 1 or less.

The need I see is drawing several different indices together. The remove flag looks as if it covers this, but it only lowers a weight by one. An index can be ruled out of the next draw only if its weight was exactly 1. With anything heavier, the same index stays in play and can come up again.

Take weights 5, 1, 1 and a caller who wants three different indices. Under the present lines, the first draw sums to 7 and, for a pick of 3, returns index 0. With remove set, main becomes 4, 1, 1, so the second draw sums to 6 and four of the six possible picks land on index 0 again. The caller has to notice the repeat and retry, and with removal on, each wasted draw also uses up a unit that nobody received.

The retry loop has a worse problem than waste. If the weights are 5, 0, 0 and the caller asks for two different indices without removal, every draw that succeeds returns index 0 and the loop has no way out. With removal, the refill gets in the way too: if two units are left in a table of single weights and the caller wants three, the third draw happens after Restore and can return something already in hand.

One way around this that the existing code suggests is to set numerator[idx, true] to 0 after each draw and call Restore at the end. I don't want that inside the class, because Restore copies the whole of backup. Any units spent by earlier removing draws would come back as a side effect of one batch. The batch needs to exclude indices temporarily without touching what main says has been used.

So GetDistinctLots works on a clone of the working weights. It draws an index from the clone, sets that index to 0 there, and draws again from what is left. Main is not written while the choosing goes on. The relative odds among the remaining indices are the ones in main when the call starts, which is what weighted drawing without repeats should mean.

For the same weights 5, 1, 1, suppose the picks are 3, 1 and 0. The clone sums to 7 and pick 3 gives index 0. The clone is then 0, 1, 1 with a sum of 2, and pick 1 gives index 2. Finally it is 0, 1, 0 with a sum of 1, and pick 0 gives index 1. The result is 0, 2, 1 in three draws, with no retries possible.

The summing and the walk need to run on an array other than main, so I separate them from GetLots into SumWeights and PickIndex, which take the weights as an argument. GetLots passes numerator.param, which is the same working data it sums today, and the walk now reads from that array rather than through the two-argument indexer. It still makes one Range call with the same bounds, so a given random sequence produces the same index. Keeping two copies of the walk would be shorter to write but would leave two places where the bounds could drift apart.

The size of the result is settled before drawing. CountDrawable counts the indices with a weight other than 0, and the array gets the smaller of that and count. That is what makes the call finish: each round zeroes exactly one index that had weight, so there is always something left to draw while the loop runs. A table of zeros gives an empty array, and so does a count of 0 or below. I prefer a short array to filling the tail with -1, since callers can go straight over the result.

Removal happens after all the choosing is done. Each drawn index loses one unit in main, and the refill check moves into SpendUnit so that both kinds of draw follow one rule. It receives the number of units left before the decrement and restores when that is 1 or less. Because the drawn indices are all different and each had at least one unit, the total is never smaller than the number drawn, so a refill can only come with the last index of the batch. It cannot happen halfway and have later decrements eat into freshly restored weights.

With 5, 1, 1 and removal, the units left run 7, 6, 5, so main ends at 4, 0, 0 and nothing is refilled. Asking for three again returns only index 0 and leaves 3, 0, 0. With 1, 1, 1, 1 and a count of 4, the units run 4, 3, 2, 1 and the last one triggers Restore, just as four single removing draws do now. I choose not to refill and carry on when a batch comes up short, because that would mix two rounds of the table in one answer.

Two things stay as they are on purpose. GetLots with remove still fails on an index of -1 if no range matches, since changing that is a separate decision about single draws. The total also remains a uint. The batch depends on Macro.IS_PROBABILITY_RANGE treating a range with equal bounds as empty, so that a zeroed index is never chosen. That is probably the case, as it takes the lower bound as included and the upper as excluded, but it is worth checking before I rely on it. The existing tests already expect index 1 from weights 0, 5, which points the same way.

Tests should pin down that a batch of three from 5, 1, 1 always holds 0, 1 and 2 once each, that asking for two from 5, 0, 0 returns just index 0, and that a count of 0 or a table of zeros gives an empty array. For removal, I would read the working weights afterwards through the two-argument indexer: 4, 0, 0 after the first case, and a full table after four from 1, 1, 1, 1. A batch without removal should leave those weights untouched, including units spent earlier. The single-draw tests that draw from four equal weights with removal should pass unchanged.

@@ -3,7 +3,9 @@
  * Numerator keeps a working array (main) and a saved array (backup). The two-argument indexer with
  * true writes only to main, so draws can use up weights until Restore copies backup back into
  * main. GetLots sums main, picks a number in [0, total) and walks the cumulative bounds to find
- * the index.
+ * the index. GetDistinctLots draws several different indices in one call: it works on a copy of
+ * main in which every drawn index is set to 0, and touches main only afterwards, when the drawn
+ * units are to be used up.
  */
 namespace Typedefine
 {
@@ -100,28 +102,89 @@
 			return numerator.param.Length;
 		}
 
+		// Counts the indices that can still be drawn, i.e. those with a weight other than 0.
+		private static int CountDrawable(uint[] weights)
+		{
+			int drawable = 0;
+			foreach (uint value in weights)
+			{
+				if (value != 0)
+				{
+					drawable++;
+				}
+			}
+			return drawable;
+		}
+
 		public int GetLots(randomize rand, bool remove = false)
 		{
 			if (numerator == null)
 			{
 				return -1;
 			}
+			uint total = SumWeights(numerator.param);
+			int result = PickIndex(rand, numerator.param, total);
+			if (remove)
+			{
+				SpendUnit(result, total);
+			}
+			return result;
+		}
+
+		// Draws up to count different indices, in draw order. The result is shorter than count
+		// when fewer indices have weight left. With remove, each drawn index uses up one unit.
+		public int[] GetDistinctLots(randomize rand, int count, bool remove = false)
+		{
+			if (numerator == null || count <= 0)
+			{
+				return new int[0];
+			}
+			// Drawn indices are set to 0 in a copy, so main keeps its weights during the draw.
+			uint[] pool = (uint[])numerator.param.Clone();
+			int drawable = CountDrawable(pool);
+			int[] drawn = new int[(count < drawable) ? count : drawable];
+			for (int i = 0; i < drawn.Length; i++)
+			{
+				drawn[i] = PickIndex(rand, pool, SumWeights(pool));
+				pool[drawn[i]] = 0u;
+			}
+			if (remove)
+			{
+				// Every drawn index had at least one unit, so a refill can only come with the
+				// last one.
+				uint left = SumWeights(numerator.param);
+				foreach (int idx in drawn)
+				{
+					SpendUnit(idx, left);
+					left--;
+				}
+			}
+			return drawn;
+		}
+
+		private static uint SumWeights(uint[] weights)
+		{
 			uint total = 0u;
+			foreach (uint value in weights)
+			{
+				total += value;
+			}
+			return total;
+		}
+
+		// Draws one index from weights, whose sum is total. Returns -1 if no index matches.
+		private static int PickIndex(randomize rand, uint[] weights, uint total)
+		{
 			int result = -1;
-			uint[] param = numerator.param;
-			foreach (uint value in param)
-			{
-				total += value;
-			}
 			// If every weight is 0, Range returns 0.
 			uint pick = rand.Range(0u, total);
 			uint weight = 0u;
 			uint lower = 0u;
 			uint upper = 0u;
-			for (int j = 0; j < numerator.param.Length; j++)
-			{
-				// The walk uses the same main weights that the total was summed from.
-				weight = numerator[j, true];
+			for (int j = 0; j < weights.Length; j++)
+			{
+				// The walk uses the same weights that the total was summed from.
+				weight = weights[j];
 				upper += weight;
 				if (Macro.IS_PROBABILITY_RANGE(pick, lower, upper))
 				{
@@ -130,17 +193,19 @@
 				}
 				lower += weight;
 			}
-			if (remove)
-			{
-				numerator[result, true] = numerator[result, true] - 1;
-				// total was summed before this decrement, so a value of 1 means the last unit was
-				// just drawn and the weights are refilled.
-				if (total <= 1)
-				{
-					Restore();
-				}
-			}
 			return result;
+		}
+
+		// Uses up one unit of idx in main. left is the number of units in main before that.
+		private void SpendUnit(int idx, uint left)
+		{
+			numerator[idx, true] = numerator[idx, true] - 1;
+			// left was counted before this decrement, so a value of 1 means the last unit was
+			// just drawn and the weights are refilled.
+			if (left <= 1)
+			{
+				Restore();
+			}
 		}
 	}
 }
